Characters should hold back from proposing a new illicit romance to someone when a romance between the two has just ended. Today that reluctance only applies if the proposing character was the one who ended it. If the other person broke it off, the rejected character treats the break-up as if it never happened and may ask again straight away, which looks absurd in play. A recent ending should discourage a new proposal whichever of the two ended it, fading over the same two years and with the same strength. How a character's own break-ups weigh on them must not change.

The utility for a proposal is a sum of terms in which a larger value makes the proposal less likely. The trailing remarks on the last terms confirm that direction: more years since the last suggestion or the last ending should make the actor more likely to try, and both maps fall towards 0 as the years grow. The ending term goes from 2 at zero years down to 0 at two years and is clamped there, so it is a cool-down that wears off.

The trouble is in the template that this term hands to YearsSinceLastAction. It builds an EndRomanceAction from Actor to AskedCharacter and nothing else, so it asks how long ago the actor ended things with this person. The remark beside it speaks of the last romance ending in general, which is wider than what the template describes. An ending that went from AskedCharacter to Actor is a different action with the two roles swapped, and no term here asks about it.

Take a romance that the asked character broke off today, where the actor has never ended one with them. The present term finds no matching action, so it probably reports a very long time and the clamp yields 0: no reluctance at all. With the reversed direction also considered, the same situation gives 2 on the day of the break-up, 1 after one year and 0 from two years on. If instead the actor ended it a year ago, the present term gives 1, and it still gives 1 afterwards, with the reversed direction contributing 0.

The suggestion term just above does not cover the gap. It only looks at suggestions from the actor to the asked character, and it is spent after two and a half years. A romance that ran longer than that, or one that the asked character proposed in the first place, leaves nothing there to slow the actor down after being left.

I want the two directions to be the same term with the roles exchanged, so I build both through one small helper that takes the context keys of the person who ended the romance and of the partner. Copying the long expression with swapped keys would also work, but the two copies could drift apart when someone tunes the numbers. For the same reason the two-year span and the strength of 2 become named constants next to NodeMTTHInYears, with the values they have now.

Two terms in a sum can both be active. If the actor ended a romance a year and a half ago, the pair got back together, and the asked character ended it half a year ago, the terms give 0.5 and 1.5, a total of 2 where today it is only 0.5. I considered counting just the most recent ending, but none of the calculation nodes used in these terms takes a minimum, and two break-ups inside two years seem a fair reason for extra caution. The most the pair can add is 4, and only when both endings are brand new.

One assumption needs checking before I rely on it: YearsSinceLastAction should look the action up from the template it is given, not from whatever sits under Actor in the context. It probably does, since the template carries both characters, but if it reads the actor's own history alone, the reversed term would stay silent. I pass the same false flag as the existing term, so both directions are looked up under the same rule.

This branch is attached to the leader, ruler, member, ruling member and noble AIs, so all of them gain the behaviour without touching their setup; the constructor keeps its signature. The summary describing the two YearsSinceLastAction terms becomes wrong and has to be reworded. A test should pin the term's contribution for an ending by the asked character at zero, one and two years, the unchanged contribution for an ending by the actor, and zero when no romance between them has ended.

@@ -4,7 +4,8 @@
  * Each candidate is placed in the context as AskedCharacter, and a SuggestIllicitRomanceAction
  * toward them is weighed. A per-element ProbFromMTTH with a five-year mean time gates each
  * candidate. MakeSpecificRomanticProposal supplies the utility from a non-linear sum of many
- * heuristics.
+ * heuristics. A romance between the two that ended recently makes a new proposal less likely,
+ * whichever of them ended it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
 namespace Telmetra.StarDynasties.Engine.RomanceSys {
 	internal class ConsiderMakingRomanceProposals : ProbabilityNode {
 		private const float NodeMTTHInYears = 5f;
+
+		/// <summary>
+		/// Years after the end of a romance until it no longer discourages a new proposal.
+		/// </summary>
+		private const float BreakUpCooldownInYears = 2f;
+
+		/// <summary>
+		/// Value of a break-up term right after the romance ended. Higher means less likely to propose.
+		/// </summary>
+		private const float BreakUpReluctance = 2f;
 
 		public ConsiderMakingRomanceProposals(Game game) : base(game, new ConsiderMakingEachRomanticProposal(game)) {}
 
@@ -49,8 +60,11 @@
 			/// otherwise mutual approvals with the spouse map -2, 0 and 2 to -1, 0 and 1. The
 			/// social-rank term maps the actor's rank minus the asked character's rank. The later
 			/// kinship term tops out at 1 when the actor already loves the asked character and at 3
-			/// otherwise. The two YearsSinceLastAction terms use SuggestIllicitRomanceAction and
-			/// EndRomanceAction toward the same person as templates.
+			/// otherwise. The YearsSinceLastAction term for suggestions uses a
+			/// SuggestIllicitRomanceAction from the actor to the asked character as its template.
+			/// The two break-up terms use EndRomanceAction, one for each direction, so that it does
+			/// not matter which of the two ended the romance. If both did so recently, the terms
+			/// add up.
 			/// </summary>
 			private class MakeSpecificRomanticProposal : ActionIfPossibleNode {
 				public MakeSpecificRomanticProposal(Game game) :
@@ -95,7 +109,22 @@
 									new LinearMapClamp(new AdjKinshipFactor(this.Game, "Actor", "AskedCharacter", true), 0, 1, 0, 3)),
 								new LinearMapClamp(new HasTrait<RuleBreaker>(this.Game, "Actor"), -1, 1, 0.25f, -0.25f),												// Rule breakers more likely to propose / enter relationships in general
 								new LinearMapClamp(new Heuristics.YearsSinceLastAction(context => new SuggestIllicitRomanceAction(game, context.GetCharacter("Actor"), context.GetCharacter("AskedCharacter")), false), 0, 2.5f, 2, 0),	// More years since last few action => more likely to hit on someone
-								new LinearMapClamp(new Heuristics.YearsSinceLastAction(context => new EndRomanceAction(game, context.GetCharacter("Actor"), context.GetCharacter("AskedCharacter")), false), 0, 2, 2, 0)));	// More years since last romance ending => more likely to hit on someone
+								// More years since last romance ending => more likely to hit on someone
+								CreateBreakUpTerm(game, "Actor", "AskedCharacter"),
+								CreateBreakUpTerm(game, "AskedCharacter", "Actor")));
+				}
+
+				/// <summary>
+				/// Creates the term that discourages a proposal after one character ended a romance
+				/// with the other. It falls from BreakUpReluctance to 0 over BreakUpCooldownInYears.
+				/// </summary>
+				/// <param name="enderKey">Context key of the character who ended the romance</param>
+				/// <param name="partnerKey">Context key of the character who was left</param>
+				private static LinearMapClamp CreateBreakUpTerm(Game game, string enderKey, string partnerKey) {
+					return new LinearMapClamp(
+						new Heuristics.YearsSinceLastAction(context => new EndRomanceAction(game,
+							context.GetCharacter(enderKey), context.GetCharacter(partnerKey)), false),
+						0, BreakUpCooldownInYears, BreakUpReluctance, 0);
 				}
 			}
 		}
